Mistakes in the configured sound clips fail silently or break everything. A clip with no name throws a bare NullReferenceException in Awake, so later clips never load. A duplicate name is quietly ignored, and a second OTSounds replaces the first unnoticed. Each of these should give a clear warning.

Awake loads each configured clip and indexes it by `soundClips[i].name.ToLower()`. A clip whose name is null makes that call throw a NullReferenceException. Nothing says which entry is at fault, and the exception ends the loop, so every clip after it is neither loaded nor indexed. Those sounds then fail to play later, and the cause is far from where they fail. A null array entry fails the same way, even earlier, at `Load()`. A duplicate name takes the `ContainsKey` branch and is dropped without a word, so the designer gets the first clip under that name and never learns why. Awake also sets `_instance = this` without checking, so a second OTSounds in the scene takes over the static hub without any sign.

I want each of these cases to report itself and let the loop go on. Throwing a more descriptive exception instead would still stop every later clip from loading, and that is the real harm today. So a `Debug.LogWarning` naming the index, and the clip name where there is one, fits better. The first-wins rule for duplicates stays as it is; it just becomes visible. Only a null name is treated as missing. An empty name is indexed today under the key "", and I leave that alone so that current lookups behave the same. A named clip is still loaded before its name is checked, so "every clip is still loaded" stays true for non-null entries.

For the instance warning I compare `_instance != null && _instance != this`. Unity's overloaded null check treats a destroyed earlier instance as null, and an Awake that runs again on the same object does not warn. I avoid reading object names, because the hub may be used in setups where only the basics are present. OTSoundClip is probably a reference type, since entries are built with object initialisers and the array is serialized from the inspector. That still has to be checked before the null check on an entry compiles.

Example: clips named "Music" and "music". Today the second one is skipped silently. After the change a warning reports the duplicate 'music' at index 1, and the clip at index 0 is still used. Example: two clips where the first has a null name. Today Awake throws and the second clip is never loaded. After the change there is a warning for index 0, and the second clip is loaded and can be looked up. A test should pin down both cases and also that a single instance logs nothing.

@@ -47,6 +47,10 @@
     void Awake()
     {
         // A later Awake on another instance replaces this one as the static instance.
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("OTSounds : more than one OTSounds instance found; the last one to awake replaces the earlier one.");
+        }
         _instance = this;
 
         // Clips are loaded only in play mode, so the editor never starts downloads.
@@ -54,14 +58,31 @@
         {
             for (int i = 0; i < soundClips.Length; i++)
             {
-                soundClips[i].Load();
+                OTSoundClip soundClip = soundClips[i];
+                if (soundClip == null)
+                {
+                    Debug.LogWarning("OTSounds : sound clip at index " + i + " is empty and is skipped.");
+                    continue;
+                }
 
-                // if name already exists, skip it
-                if (!lookup.ContainsKey(soundClips[i].name.ToLower()))
+                soundClip.Load();
+
+                if (soundClip.name == null)
                 {
-                    // Lookups are case-insensitive because keys are lower-cased; with duplicate
-                    // names the first clip wins, though every clip is still loaded.
-                    lookup.Add(soundClips[i].name.ToLower(), soundClips[i]);
+                    Debug.LogWarning("OTSounds : sound clip at index " + i + " has no name and cannot be played by name.");
+                    continue;
+                }
+
+                // Lookups are case-insensitive because keys are lower-cased; with duplicate
+                // names the first clip wins, though every clip is still loaded.
+                string key = soundClip.name.ToLower();
+                if (lookup.ContainsKey(key))
+                {
+                    Debug.LogWarning("OTSounds : duplicate sound clip name '" + soundClip.name + "' at index " + i + " is ignored; the first clip with this name is used.");
+                }
+                else
+                {
+                    lookup.Add(key, soundClip);
                 }
             }
         }
